In DBCampaignRelation, the rule for turning a field's marker value into SQL NULL is written out in full for each of the eight columns in _Update, and again for each of them in _Insert. The sixteen near-identical branches are tedious to read, and a slip in one copy would make the two statements treat the same field differently. The rule for each kind of value should be stated once and used by both statements. What is sent to the database must stay exactly as it is: parameter names, types, values, order and which columns are included.

_Update and _Insert each walk the same eight fields: ID, Name, CampaignId, ApplyCampaignId, Priority, BeginDate, EndDate and Passive. For each one they test whether the field is present, append some text to query, bind a parameter on cmd and increment updatesCount. The binding step is itself an if/else with two long lines that differ only in the value assigned, or, for dates, in the value and the type.

So one small decision, whether this value means SQL NULL, is spelled out sixteen times. There are only three versions of it. An int is NULL when it equals Int32.MaxValue, a string is NULL when its lower-case form equals "null", and a date is NULL when it equals DateTime.MaxValue. Everything else in those branches is the parameter name and the field being repeated.

The cost is mostly one of trust. To convince myself that an insert and an update treat Priority alike, I have to compare two four-line branches by eye, and then do the same for seven more fields. Nothing ties the copies together, so a mistyped name or a wrong field in one branch would compile quietly and affect only one of the two statements. At present the copies do agree, so this is a matter of keeping them that way and not of correcting a wrong result.

What I want is one private static AddParameter with three overloads, for int, String and DateTime. Each takes the command, the parameter name and the value, and contains the if/else that the call sites hold today. The field's declared type picks the overload, and since these three types do not convert to one another implicitly, the choice is never ambiguous. Each branch at a call site then shrinks to a single line such as AddParameter(cmd, "@Priority", Priority).

Dates are the reason I do not reduce this to one helper that only maps a value to DBNull. When BeginDate or EndDate is DateTime.MaxValue, the parameter is created as SqlDbType.NVarChar, while a real date is created as SqlDbType.DateTime. The type therefore depends on the value as well. It looks odd, and it may be accidental, but the provider may react to a different type on a NULL, so I keep it and put a comment beside it so that nobody tidies it by mistake.

I also considered going further and folding the presence test, the column text and the counter into the same helper. The text differs between the two statements: _Update appends " Priority = ?," and _Insert appends " Priority,". A helper covering both would need the query, the command, a column name, a suffix and some way to report back whether it added anything. That is a lot of arguments for a call whose main virtue should be that it reads plainly.

Another route is a single routine that goes through all eight fields for both statements. It would remove more text, but it would also hide the link between a column and its placeholder behind a mode switch. With positional placeholders, the order in which parameters are added has to match the order of the columns. Leaving query.Append directly above AddParameter in each block keeps that pairing visible, which I value more than the extra lines saved.

Take Priority equal to 3 in _Update. Today the outer test against Int32.MinValue passes, " Priority = ?," is appended, the comparison with Int32.MaxValue is false, and an Int parameter named @Priority gets the value 3. Afterwards the outer test and the appended text are the same, and the int overload makes the same comparison and adds the same Int parameter with 3. If Priority is 2147483647 instead, both versions bind DBNull.Value as an Int.

For a string and a date, take Name as "NULL" and EndDate as DateTime.MaxValue in _Insert. The present branches lower-case the name, match "null" and bind DBNull.Value as NVarChar, then bind @EndDate as NVarChar with DBNull.Value. The overloads give exactly that pair. A Name of "Nullable offer" does not equal "null" once lower-cased, so it is bound as it stands, in its original letter case, before and after.

Absent fields need care, because they must not reach the helper. Int32.MinValue, a null Name and DateTime.MinValue are filtered by the outer if at every site, and those tests stay where they are. This matters most for Name: the string overload calls ToLower on its argument and would throw on null, just as the inline branch would without its guard. I do not add a second null check there, since it would suggest a case that cannot arise from these two callers.

The counter stays in the call sites too. updatesCount is incremented once per present field, right after the parameter is bound, and that does not change. The number of parameters on cmd therefore still equals the number of fields counted. If binding were to throw, the exception would leave from the same point in the sequence, only with one more frame on the stack.

Nothing outside the class should notice. The new methods are private, and no public member changes its name, signature or default. The rest of the program creates an instance of this class with its parameterless constructor, and adding private static methods leaves that constructor alone. The header of _Update and its BeforeUpdate call are also untouched; the helpers simply sit just above it, near the two methods that use them.

A test should pin the bound parameters and not the shape of the code. For each type I would want one ordinary value and one NULL marker, checking name, SqlDbType and Value, with the NULL date expected as NVarChar. It would be worth running the same field values through both statements and asserting that the two parameter lists match in order. Whether a SqlCommonCommand can be built without a live connection still has to be checked; if it cannot, this probably belongs in a test against a database.

The one real risk is in the mechanical part: passing the wrong field for a name at one of the sixteen sites. With each call on one line, the name and the field stand side by side, so "@CampaignId" next to ApplyCampaignId would be easy to spot, which was not so when each pair was spread over two long lines. I will read the calls against the appended column text in both methods before I consider it finished.

@@ -151,6 +151,33 @@
 		}
 
 
+		// Each overload binds one present value and writes DBNull when the value is its type's
+		// marker for SQL NULL. Callers leave absent fields out before getting here.
+		private static void AddParameter(SqlCommon.SqlCommonCommand cmd, String name, int value)
+		{
+			if(value == Int32.MaxValue)
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(name, SqlDbType.Int)).Value = DBNull.Value;
+			else
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(name, SqlDbType.Int)).Value = value;
+		}
+
+		private static void AddParameter(SqlCommon.SqlCommonCommand cmd, String name, String value)
+		{
+			if(value.ToLower().Equals("null"))
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(name, SqlDbType.NVarChar)).Value = DBNull.Value;
+			else
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(name, SqlDbType.NVarChar)).Value = value;
+		}
+
+		// The parameter type depends on the value here: a NULL date is bound as NVarChar.
+		private static void AddParameter(SqlCommon.SqlCommonCommand cmd, String name, DateTime value)
+		{
+			if(value == DateTime.MaxValue)
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(name, SqlDbType.NVarChar)).Value = DBNull.Value;
+			else
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(name, SqlDbType.DateTime)).Value = value;
+		}
+
 		private static void _Update()
 		{
 			if(BeforeUpdate != null) BeforeUpdate();
@@ -174,80 +201,56 @@
 					// ID is written back as well, normally with the same value that WhereClause
 					// matches on.
 					query.Append(" ID = ?,");
-					if(ID == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ID", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
+					AddParameter(cmd, "@ID", ID);
 					updatesCount++;
 				}
 
 				if(Name != null) 
 				{
 					query.Append(" Name = ?,");
-					if(Name.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = Name;
+					AddParameter(cmd, "@Name", Name);
 					updatesCount++;
 				}
 
 				if(CampaignId != Int32.MinValue) 
 				{
 					query.Append(" CampaignId = ?,");
-					if(CampaignId == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@CampaignId", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@CampaignId", SqlDbType.Int)).Value = CampaignId;
+					AddParameter(cmd, "@CampaignId", CampaignId);
 					updatesCount++;
 				}
 
 				if(ApplyCampaignId != Int32.MinValue) 
 				{
 					query.Append(" ApplyCampaignId = ?,");
-					if(ApplyCampaignId == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ApplyCampaignId", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ApplyCampaignId", SqlDbType.Int)).Value = ApplyCampaignId;
+					AddParameter(cmd, "@ApplyCampaignId", ApplyCampaignId);
 					updatesCount++;
 				}
 
 				if(Priority != Int32.MinValue) 
 				{
 					query.Append(" Priority = ?,");
-					if(Priority == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Priority", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Priority", SqlDbType.Int)).Value = Priority;
+					AddParameter(cmd, "@Priority", Priority);
 					updatesCount++;
 				}
 
 				if(BeginDate != DateTime.MinValue) 
 				{
 					query.Append(" BeginDate = ?,");
-					if(BeginDate == DateTime.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@BeginDate", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@BeginDate", SqlDbType.DateTime)).Value = BeginDate;
+					AddParameter(cmd, "@BeginDate", BeginDate);
 					updatesCount++;
 				}
 
 				if(EndDate != DateTime.MinValue) 
 				{
 					query.Append(" EndDate = ?,");
-					if(EndDate == DateTime.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@EndDate", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@EndDate", SqlDbType.DateTime)).Value = EndDate;
+					AddParameter(cmd, "@EndDate", EndDate);
 					updatesCount++;
 				}
 
 				if(Passive != Int32.MinValue) 
 				{
 					query.Append(" Passive = ?,");
-					if(Passive == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
+					AddParameter(cmd, "@Passive", Passive);
 					updatesCount++;
 				}
 
@@ -290,80 +293,56 @@
 				if(ID != Int32.MinValue) 
 				{
 					query.Append(" ID,");
-					if(ID == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ID", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ID", SqlDbType.Int)).Value = ID;
+					AddParameter(cmd, "@ID", ID);
 					updatesCount++;
 				}
 
 				if(Name != null) 
 				{
 					query.Append(" Name,");
-					if(Name.ToLower().Equals("null"))
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Name", SqlDbType.NVarChar)).Value = Name;
+					AddParameter(cmd, "@Name", Name);
 					updatesCount++;
 				}
 
 				if(CampaignId != Int32.MinValue) 
 				{
 					query.Append(" CampaignId,");
-					if(CampaignId == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@CampaignId", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@CampaignId", SqlDbType.Int)).Value = CampaignId;
+					AddParameter(cmd, "@CampaignId", CampaignId);
 					updatesCount++;
 				}
 
 				if(ApplyCampaignId != Int32.MinValue) 
 				{
 					query.Append(" ApplyCampaignId,");
-					if(ApplyCampaignId == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ApplyCampaignId", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@ApplyCampaignId", SqlDbType.Int)).Value = ApplyCampaignId;
+					AddParameter(cmd, "@ApplyCampaignId", ApplyCampaignId);
 					updatesCount++;
 				}
 
 				if(Priority != Int32.MinValue) 
 				{
 					query.Append(" Priority,");
-					if(Priority == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Priority", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Priority", SqlDbType.Int)).Value = Priority;
+					AddParameter(cmd, "@Priority", Priority);
 					updatesCount++;
 				}
 
 				if(BeginDate != DateTime.MinValue) 
 				{
 					query.Append(" BeginDate,");
-					if(BeginDate == DateTime.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@BeginDate", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@BeginDate", SqlDbType.DateTime)).Value = BeginDate;
+					AddParameter(cmd, "@BeginDate", BeginDate);
 					updatesCount++;
 				}
 
 				if(EndDate != DateTime.MinValue) 
 				{
 					query.Append(" EndDate,");
-					if(EndDate == DateTime.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@EndDate", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@EndDate", SqlDbType.DateTime)).Value = EndDate;
+					AddParameter(cmd, "@EndDate", EndDate);
 					updatesCount++;
 				}
 
 				if(Passive != Int32.MinValue) 
 				{
 					query.Append(" Passive,");
-					if(Passive == Int32.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Passive", SqlDbType.Int)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@Passive", SqlDbType.Int)).Value = Passive;
+					AddParameter(cmd, "@Passive", Passive);
 					updatesCount++;
 				}
 
